The result count on the searchable bottom sheet is always shortened once it passes 100, so 250 items read as "200+". Some sheets need the real number. Let a sheet opt in to the full count, updating if switched while open, with today's shortened display staying the default.

The count text is decided in one getter, and its rule is fixed: above 100 the number is floored to a hundred and given a plus. That suits a long search list, where a rough size is enough, but a sheet over a known, bounded set loses information it already has. The number is held in collectionCount, so nothing is unknown at that point; the rounding is purely a display choice, and the view model offers no way to decline it.

I want a plain boolean on the view model, next to the header and placeholder settings, since it is the same sort of per-sheet configuration. A configurable rounding step or threshold is the other obvious shape, but it raises questions about zero and negative values and about how the step relates to the limit, all to reach the same result. Adding a second string property for the exact number would force the sheet's markup to choose between two bindings, whereas a flag keeps the existing CollectionCount binding in use.

The flag has to raise a change notice for CollectionCount as well as for itself, otherwise a sheet already on screen would probably keep its old text until the next search. I raise it only when the value really changes, which the result of SetProperty tells me. In the getter, an early return of the cached number leaves the shortening rule and its comment untouched for everyone else.

With 250 items the getter gives "200+" today, and still does with the flag left false; with it true the result is "250". For 101 items the pair is "100+" and "101", while exactly 100 reads "100" either way. A test should pin those values, check that the default is the shortened form, and confirm that turning the flag on announces CollectionCount once while setting it to true again announces nothing.

@@ -42,6 +42,23 @@
         public virtual string Header { get; set; } = "Search";
         public string PlaceholderText { get; set; } = string.Empty;
 
+        private bool _showExactCount;
+        /// <summary>
+        /// When true, CollectionCount gives the full number instead of the shortened "200+" form.
+        /// Off by default.
+        /// </summary>
+        public bool ShowExactCount
+        {
+            get { return _showExactCount; }
+            set
+            {
+                if (base.SetProperty(ref _showExactCount, value))
+                {
+                    OnPropertyChanged(nameof(CollectionCount));
+                }
+            }
+        }
+
         private IEnumerable<object> _collectionSourceOrginal = [];
         public IEnumerable<object> CollectionSourceOrginal
         {
@@ -79,6 +96,11 @@
         {
             get
             {
+                if (ShowExactCount)
+                {
+                    return collectionCount.ToString();
+                }
+
                 // Above 100 the count is floored to a hundred and given a plus: 250 gives "200+"
                 // and 101 gives "100+", while exactly 100 shows "100".
                 if (collectionCount > 100)
